The uninstaller acts immediately and irreversibly: it kills the running Garroza process, deletes the autostart value and launches the ClickOnce maintenance tool, with no way to see beforehand what it will touch. When checking a machine, or checking whether the NamePrefix setting matches the right Uninstall entry, one has to run it for real. Please add a command-line dry-run mode that reports each step it would take on standard output while changing nothing. A run without arguments must behave exactly as it does today, and unrelated arguments must keep being ignored.

Main accepts `args` but never reads them, so every invocation takes the same path. It takes the single-instance mutex, kills the first process named Garroza, opens the Run key writable and deletes the Garrozaapp value, then walks the Uninstall subkeys. It opens each one writable, compares DisplayName with "Garroza" plus the NamePrefix app setting, splits ShortcutAppId on '#', and starts rundll32 with `dfshim.dll,ShArpMaintain` and the second part. Every step has a side effect, and none of them can be previewed.

The need is plain from the Uninstall matching alone. Whether anything gets launched depends on the NamePrefix value in the config file and on the format of ShortcutAppId. A value without '#' gives one part, so `file` is null and nothing happens. A wrong prefix means no entry matches at all. Today the only way to find out which of these applies is to kill the app and strip its autostart. A dry run would show the process that would be killed, whether the Run value exists, and the exact rundll32 arguments.

The option belongs on the command line because `args` is already there and unused. I will accept `--dry-run` and `/dryrun`, compared with StringComparison.OrdinalIgnoreCase. Any other argument stays ignored. The installer or a shortcut may well pass something today, and I do not want such calls to start failing over an unknown argument. A small helper, IsDryRun, scans the array and returns true on the first match. It also treats a null array as false, although the runtime normally passes an empty one.

The flag goes into a static field next to `_instanceMutex`, because the steps all sit inline in Main and several of them consult it. Passing it around would mean breaking Main into methods, which is a larger reshaping than this feature needs. It is set as the first statement inside the try. If anything odd happened while reading the arguments, it would still fall under the existing catch that prints the message and sets exit code 1.

The mutex handling stays as it is in a dry run. Two overlapping runs, even if one is only a preview, should not interleave their output. The early return for a second instance still leaves the exit code at 0, and ReleaseMutex is still called at the end of the normal path.

In the kill loop I keep the existing `break`, so the dry run reports exactly the one process the real run would kill. It prints the process name and Id, which is enough to tell which one was picked when several share the name. The comment about only the first process being handled gets widened to say it is reported in a dry run. The part about Kill throwing stays true and stays in the comment.

For the Run key, the second argument of OpenSubKey becomes `!_dryRun`, so a preview opens the key read-only and never asks for write access. Inside, a dry run checks `GetValue("Garrozaapp")` and prints a line only if the value is present. That matches what the real run's `DeleteValue(..., false)` would actually change, since it silently skips a missing value. A value holding an empty string returns "" rather than null, so it is still reported as one to delete, which is correct.

The Uninstall walk gets the same treatment: `uninstallKey.OpenSubKey(keyName, !_dryRun)`. Nothing in that loop writes to the subkey; it only reads DisplayName and ShortcutAppId. Opening read-only in a dry run therefore changes nothing about which entry matches or which `file` is derived. The real run keeps opening it writable, as before, so its behaviour and its access requirements do not shift.

At the launch point I compute the argument string once, into a local `arguments`. The dry run prints "Would run rundll32.exe " followed by that string, and the real run assigns it to StartInfo.Arguments. Building it once guarantees the preview shows exactly what would be passed, rather than a second interpolation that could drift. The Process construction and the comment about not waiting on the launched tool move into the else branch unchanged. The `regKey.Close()` and the `break` after the match stay outside the branch, so only the first matching entry is handled in both modes.

An example: with no arguments, a running Garroza, a Garrozaapp value, and a matching entry whose ShortcutAppId is "a#b", the current code kills the process, deletes the value and starts `rundll32.exe dfshim.dll,ShArpMaintain b`. The new code does exactly the same, because `_dryRun` is false and every branch falls to the original calls. With `--DRY-RUN` and the same state, nothing is killed, deleted or started. Standard output gets three lines: "Would kill process Garroza (id N)", "Would delete Run value Garrozaapp", and "Would run rundll32.exe dfshim.dll,ShArpMaintain b". If ShortcutAppId were "ab", the last line would be absent, because `file` is null just as in the real run.

The header comment describing the fixed order of steps gains a sentence about the option, so it no longer claims every run kills and deletes unconditionally. Error handling is untouched. If, for example, reading the process Id threw because the process exited between enumeration and printing, the catch would report it and set exit code 1, just as a failing Kill does today.

A test should pin down that IsDryRun is true for "--dry-run", "/dryrun" and different casings, false for null, for an empty array and for unrelated arguments. It should also check that a dry run against a prepared HKCU state leaves the Garrozaapp value in place and starts no rundll32 process. Another case should confirm that the printed rundll32 line matches the arguments the real run would use for the same ShortcutAppId.

@@ -3,7 +3,9 @@
  * session, stops a running Garroza process, deletes its Run autostart value, and then looks for
  * the matching Uninstall registry entry to launch the ClickOnce maintenance tool on it. A static
  * mutex records single-instance ownership between Main and ReleaseMutex. Any exception is printed
- * to standard error and sets exit code 1.
+ * to standard error and sets exit code 1. Passing --dry-run or /dryrun (in any case) reports each
+ * step on standard output instead of killing, deleting or launching anything; other arguments are
+ * ignored.
  */
 using System;
 using System.Configuration;
@@ -29,12 +31,20 @@
         /// </summary>
         static Mutex _instanceMutex;
 
+        /// <summary>
+        /// True when the command line asks for a dry run, in which case every step only reports
+        /// what it would do and the registry keys are opened read-only.
+        /// </summary>
+        static bool _dryRun;
+
         /// <summary>The main entry point for the application.</summary>
         [STAThread]
         private static void Main(string[] args)
         {
             try
             {
+                _dryRun = IsDryRun(args);
+
                 //run only one instance
                 bool isCreatedNew;
                 // The name is built from the assembly's Guid attribute with the Local\ prefix, so
@@ -52,18 +62,37 @@
                 var processes = Process.GetProcessesByName("Garroza");
                 foreach (var p in processes)
                 {
-                    // Only the first matching process is killed because of the break. If Kill
-                    // throws, the catch block handles it and the remaining steps are skipped.
-                    p.Kill();
+                    // Only the first matching process is killed (or, in a dry run, reported)
+                    // because of the break. If Kill throws, the catch block handles it and the
+                    // remaining steps are skipped.
+                    if (_dryRun)
+                    {
+                        Console.WriteLine("Would kill process {0} (id {1})", p.ProcessName, p.Id);
+                    }
+                    else
+                    {
+                        p.Kill();
+                    }
                     break;
                 }
 
                 //delete autorun registry
-                var runKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                var runKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", !_dryRun);
                 if (runKey != null)
                 {
-                    // Passing false means a missing value is ignored instead of throwing.
-                    runKey.DeleteValue("Garrozaapp", false);
+                    if (_dryRun)
+                    {
+                        // Mirrors DeleteValue below, which changes nothing when the value is missing.
+                        if (runKey.GetValue("Garrozaapp") != null)
+                        {
+                            Console.WriteLine("Would delete Run value Garrozaapp");
+                        }
+                    }
+                    else
+                    {
+                        // Passing false means a missing value is ignored instead of throwing.
+                        runKey.DeleteValue("Garrozaapp", false);
+                    }
                     runKey.Close();
                 }
 
@@ -74,7 +103,7 @@
                     string[] subKeyNames = uninstallKey.GetSubKeyNames();
                     foreach (string keyName in subKeyNames)
                     {
-                        RegistryKey regKey = uninstallKey.OpenSubKey(keyName, true);
+                        RegistryKey regKey = uninstallKey.OpenSubKey(keyName, !_dryRun);
                         if (regKey != null)
                         {
                             object appName = regKey.GetValue("DisplayName");
@@ -89,19 +118,27 @@
                                 string file = parts != null && parts.Length > 1 ? parts[1] : null;
                                 if (!string.IsNullOrEmpty(file))
                                 {
-                                    var p = new Process
+                                    string arguments = $@"dfshim.dll,ShArpMaintain {file}";
+                                    if (_dryRun)
                                     {
-                                        StartInfo =
+                                        Console.WriteLine("Would run rundll32.exe {0}", arguments);
+                                    }
+                                    else
+                                    {
+                                        var p = new Process
                                         {
-                                            WindowStyle = ProcessWindowStyle.Hidden,
-                                            FileName = "rundll32.exe",
-                                            Arguments = $@"dfshim.dll,ShArpMaintain {file}",
-                                            UseShellExecute = false
-                                        }
-                                    };
-                                    // The launched process is not waited on, so Main can finish
-                                    // before the maintenance tool completes.
-                                    p.Start();
+                                            StartInfo =
+                                            {
+                                                WindowStyle = ProcessWindowStyle.Hidden,
+                                                FileName = "rundll32.exe",
+                                                Arguments = arguments,
+                                                UseShellExecute = false
+                                            }
+                                        };
+                                        // The launched process is not waited on, so Main can finish
+                                        // before the maintenance tool completes.
+                                        p.Start();
+                                    }
                                 }
                                 regKey.Close();
                                 // Only the first matching entry is handled, whether or not a
@@ -136,5 +173,26 @@
                 _instanceMutex = null;
             }
         }
+
+        /// <summary>
+        /// Returns true when any argument is --dry-run or /dryrun, compared without regard to case.
+        /// Other arguments are ignored, as they were before the option existed.
+        /// </summary>
+        private static bool IsDryRun(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/dryrun", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
